Plotted tool orientation results give each point's chosen angle and its failing angles, but not how close the two are, so a curve skirting an error zone looks safe. Each point's result should also give the distance in degrees to the nearest failing angle in its own grid, or infinity if none fails.

Each row of a result grid becomes one ToolOrientOptResultViewData, which carries InitDeltaAngle, the chosen angle, next to lists of plotted points sorted by error type. The inner loop labels every column with angleVal and passes the point and its type to Add. Nothing relates those positions to the chosen angle, so a point two degrees from a failure and one ninety degrees away look alike unless someone compares the lists by hand.

I want the row result to hold that distance as a plain public double beside InitDeltaAngle. The loop already has both the type and angleVal at hand, so keeping the smallest absolute difference over failing cells costs one comparison per failure. Working it out on demand from the lists would mean walking every error list each time, and doing it inside Add would make Add depend on InitDeltaAngle having been set first. The price of a stored value is that it describes the moment the result is built: if the chosen angle is altered afterwards, the result has to be built again, and the field's comment should say so.

Take a chosen angle of 12.5 with a step of 5 and failing columns at -10 and 20. Today the result holds those two positions and no distance; with the change it also holds 7.5, the smaller of 22.5 and 7.5. If the column at 20 fails and the chosen angle is 20, the value is 0. A row with no failure keeps positive infinity, which cannot be mistaken for a real distance and still compares correctly against a threshold.

The distance is linear along the plotted axis and does not wrap from 180 to -180, because the plotted angles do not wrap either. Each grid is measured separately, so a caller wanting the overall margin takes the minimum across results. The existing lists and the Add call stay as they are, so the view's loop over the dynamic results is unaffected. Tests should pin down the 7.5, 0 and infinity cases, plus a failure below the chosen angle.

@@ -450,6 +450,14 @@
                     double angleVal = (j - _half_y) * baseStep;
                     System.Drawing.Point pointOptResult = new System.Drawing.Point(i + 1, (int)angleVal);
                     drawPointList.Add(pointOptResult, res);
+                    // Only failures in this grid count, so the overall margin of a point is the
+                    // minimum over the results of all grids.
+                    if (res != MotionErrorType.None) {
+                        double distance = System.Math.Abs(angleVal - drawPointList.InitDeltaAngle);
+                        if (distance < drawPointList.ErrorClearance) {
+                            drawPointList.ErrorClearance = distance;
+                        }
+                    }
                     if (bFixAddedPoints) {
                         m_listAllActualPoints.Add(pointOptResult);
                     }
@@ -517,6 +525,13 @@
     public class ToolOrientOptResultViewData
     {
         public double InitDeltaAngle;
+        /// <summary>
+        /// Distance in degrees from InitDeltaAngle to the nearest failing angle of the same grid
+        /// row. It is 0 when the chosen angle falls on a failing cell and PositiveInfinity when no
+        /// cell fails. It is measured while the result is built and does not follow later changes
+        /// to InitDeltaAngle. The distance does not wrap around at 180 degrees.
+        /// </summary>
+        public double ErrorClearance = double.PositiveInfinity;
         public List<System.Drawing.Point> List_Other;
         public List<System.Drawing.Point> List_None;
         public List<System.Drawing.Point> List_OutsideReach;
